Callers wrap string.Format around the localized text, so numbers and dates follow the machine's culture even when the manager holds another language. Let the manager return a resource text already filled with values in its own language's conventions, and expose that culture too. Existing lookups stay unchanged.

GetRessource hands back the raw text for a key, and SelectedLanguage is all the manager says about its language. Several texts are templates: the execution engine passes delay.TotalSeconds into one through string.Format, and the IP listener does the same with an address and a port. Without a provider, string.Format uses the thread's current culture, which need not match the language the instance holds. A French instance on a machine running in en-GB therefore yields a French sentence with English number formatting.

The manager knows its language, so the pairing of text and culture belongs here rather than in each caller. I add a SelectedCulture property derived from selectedLanguage, fr-FR for French and en-GB otherwise, and a FormatRessource method that looks up the key and formats with that culture. I prefer a separate name to a params version of GetRessource, because the existing method returns templates untouched and a shared name would blur whether braces are interpreted. Deriving the culture on demand also avoids a second field that has to be kept in step with the language. I build it with the plain CultureInfo constructor, so a user's own regional settings still count when the machine runs in that same culture.

Take a template "{0} s" and the value 1.5 in a French instance under en-GB. Today the caller's string.Format gives "1.5 s"; FormatRessource gives "1,5 s". For an English instance on a fr-FR machine it is the reverse: "1,5 s" today, "1.5 s" through the new method.

A missing key makes GetRessource return null, which string.Format rejects with an exception, so FormatRessource passes the null on, as the plain lookup does. A null key still ends as an empty string, since formatting an empty template gives an empty string. A template that asks for more values than it receives still throws FormatException, as it does for callers now. Tests should pin the decimal separator for both languages under an opposing current culture, plus the null key and the missing key. Existing callers keep compiling and get the same results until they choose to switch.

@@ -25,6 +25,13 @@
         /// Permet de récupérer le langage utilisé pour cette instance
         /// </summary>
         public PaseoLanguage SelectedLanguage { get { return this.selectedLanguage; } }
+        /// <summary>
+        /// Permet de récupérer la culture correspondant au langage de cette instance
+        /// </summary>
+        public CultureInfo SelectedCulture
+        {
+            get { return new CultureInfo(this.selectedLanguage == PaseoLanguage.French ? "fr-FR" : "en-GB"); }
+        }
         #endregion Properties
 
         #region Constructors
@@ -123,6 +130,20 @@
             return String.Empty;
         }
         /// <summary>
+        /// Permet de récupérer un élément de ressource complété par des valeurs, mises en forme
+        /// selon la culture de cette instance
+        /// </summary>
+        /// <param name="Key">La clef associée à l'élément recherché</param>
+        /// <param name="args">Les valeurs à insérer dans le texte</param>
+        /// <returns>Le texte complété, ou null si la clef est absente des ressources</returns>
+        public string FormatRessource(string Key, params object[] args)
+        {
+            string format = this.GetRessource(Key);
+            if (format == null)
+                return null;
+            return string.Format(this.SelectedCulture, format, args);
+        }
+        /// <summary>
         /// Permet de récupérer le langage utilisé sur le système.
         /// </summary>
         /// <returns>Retourne le langage utilisé sur le système.</returns>
